A saved recording can be read back, but the collection that comes back has exactly as many slots as the file held frames. Any frame recorded after loading therefore overwrites the oldest loaded one, so a loaded session cannot simply be continued with room to spare. Loading should accept an optional buffer size so that recording can continue without losing history. Existing calls must behave as today. A stream that declares zero frames should load as an empty collection. Today it yields a collection that reports itself non-empty and fails on its first lookup.

Load reads a frame count and allocates a FrameCollection of exactly that size. It fills slots 0 to count-1 and sets LastBufferIndex to count-1. OnePastLastBufferIndex is never touched, so it keeps its initial value of 0. When the buffer is exactly full that is correct, because the next write belongs in slot 0, the oldest frame. The trouble is the size. A loaded collection has no free slot at all, so it can only ever be continued by overwriting what was just loaded.

In the recording path, each new frame takes LatestFrameIndex() + 1 as its frame number and goes in through AddFrame. After loading a file of 5 frames numbered 1 to 5, the buffer has 5 slots, Start is 0, Last is 4 and OnePast is 0. The next AddFrame writes slot 0. Since StartBufferIndex == OnePastLastBufferIndex and the collection is not empty, Start moves to 1. Frame 1 is gone as soon as frame 6 arrives. A caller who wants to keep recording on top of a loaded session gets a sliding window the size of the file, not the capacity the recorder normally uses.

What is missing is a way to say how big the loaded buffer should be. I want Load to take an optional buffer size. With the default, nothing changes. With a larger value, the frames from the stream go in the same slots as now and the remaining slots are left free for new frames. This belongs in Load itself because only Load knows the count before it allocates. Growing a collection after the fact would mean copying the array and re-deriving every index, which is more code and more room for mistakes.

The other route the code suggests is letting the caller build a FrameCollection of the right size and copying frames across with AddFrame. That needs a loop outside the class, and it would have to reproduce the frame reading that Load already does. It would also go through AddFrame's start-advancing logic for no reason. Keeping the allocation inside Load is simpler and keeps the stored format untouched. The stream still holds a count followed by that many frames, and the requested size is a property of the loading side only.

The size rule is the larger of the requested size and the count. A request smaller than the count cannot hold every frame. Silently dropping frames on load would be surprising, so such a request is raised to the count. This also makes the default of 0 fall out naturally: 0 is smaller than any positive count, so the buffer is exactly count slots, as before. Calls that pass only the reader, in ReadFromDisk and in the round-trip tests, compile unchanged and get the same collection.

The layout stays as it is. Frames fill slots from 0, StartBufferIndex stays 0 and LastBufferIndex is count-1. What must now be set explicitly is OnePastLastBufferIndex, which should point just past the newest frame. I set it to count % size. When the buffer has spare room this is count, the first free slot. When the buffer is exactly full it is 0, which is precisely the value it has today. The full case therefore behaves identically, and AddFrame continues to advance Start when it wraps onto the oldest frame.

Take the 5-frame file again, loaded with a size of 16. The buffer has 16 slots, Start is 0, Last is 4 and OnePast is 5. The next AddFrame writes slot 5, and Start stays 0 because 0 is not equal to 5. Last becomes 5. OnePast moves through the unbound shift: with index 5 equal to Last, neither bounded branch applies, so it steps to 6. FirstFrameIndex still reports 1 and LatestFrameIndex reports 6. Loaded without a size, the same file gives exactly what it gives now: 5 slots, Last 4, OnePast 0.

A count of zero needs care. Today Load allocates an empty array and sets LastBufferIndex to -1, while OnePastLastBufferIndex is 0. Empty() compares those two and returns false, so LatestFrameIndex reads Frames[-1] and throws. With a size option this case also becomes reachable with a real buffer behind it. Loading zero frames into 16 slots should give a collection that reports empty and is ready to record into slot 0. So when nothing is read, I return the collection with both indexes left at 0, which is the state a new collection starts in. This is a visible change for the zero case: such a stream now loads as empty instead of as a broken collection. Save probably never writes a count of zero, because its count is at least LastBufferIndex + 1 unless maxFrameCount trims it. This should therefore only matter for streams built by hand.

A negative count from a damaged stream currently fails when the array is allocated. I do not want a generous size argument to mask that and return a collection with a negative LastBufferIndex. So the larger size is only taken when the count is not negative. A negative count still goes into the allocation and fails the same way it does today.

The one-slot case deserves a mention even though I leave it as it is. A file with a single frame, loaded at exact size, gives Last 0 and OnePast 0, so Empty() is true and LatestFrameIndex returns 0 despite a frame being present. AddFrame into a one-slot buffer ends in the same state, so this is how the class treats a single slot in general. It is not specific to loading. Passing any size of 2 or more now avoids it: one frame loaded into 2 slots gives Last 0 and OnePast 1, which reports non-empty.

The other methods need nothing new for loaded collections with spare room. GetBufferIndexByFrameIndex computes offsets from StartBufferIndex, which is 0, and the frames sit in consecutive slots with consecutive numbers. Save takes the branch for a start of 0 and counts LastBufferIndex + 1 frames. So it writes only the filled slots and never touches the free ones, which are still null. That matters, because writing a null slot would throw.

The file's header comment says Load rebuilds frames into a buffer exactly as large as the count it reads. That is no longer always true, so I correct it. The comment inside Load says StartBufferIndex stays 0 and LastBufferIndex becomes count-1, and it needs to cover the new size rule and the write slot as well. The new parameter gets a summary in the same style as ShifftBufferIndex's, explaining the default and the raising to count.

A test should pin several cases. A round trip with the default must still give a buffer of exactly count slots with OnePastLastBufferIndex at 0. A round trip with a larger size must give that many slots, LastBufferIndex at count-1 and OnePastLastBufferIndex at count. After one AddFrame on that collection, FirstFrameIndex must be unchanged and LatestFrameIndex one higher. A requested size smaller than the count must still yield all frames. A stream that declares zero frames must load as Empty() with a latest frame index of 0.

@@ -4,7 +4,9 @@
  * the start slot, the start moves forward, so the oldest frame is overwritten. ShifftBufferIndex
  * does the wrapping or clamped moves the other methods rely on. GetBufferIndexByFrameIndex maps
  * frame numbers to slots. Save writes the newest frames from oldest to newest, and Load rebuilds
- * them into a buffer exactly as large as the count it reads.
+ * them into a buffer exactly as large as the count it reads, or into a larger buffer when the
+ * caller asks for one, leaving the write slot just past the newest loaded frame so recording can
+ * continue without overwriting what was loaded.
  */
 using System.IO;
 
@@ -139,12 +141,20 @@
         } while (nextIndex != bufferIndex);
     }
 
-    public static FrameCollection Load(BinaryReader reader)
+    /// <summary>
+    /// Reads frames written by Save into a new collection.
+    /// bufferSize is the number of slots the loaded collection should have; it is raised to the
+    /// frame count when smaller, so the default of 0 gives a buffer of exactly the frames read.
+    /// A larger bufferSize leaves free slots after the newest frame for recording to continue into.
+    /// </summary>
+    public static FrameCollection Load(BinaryReader reader, int bufferSize = 0)
     {
         int count = reader.ReadInt32();
-        // The buffer gets exactly count slots and is filled from slot 0, so StartBufferIndex stays
-        // 0 and LastBufferIndex becomes count-1.
-        FrameCollection frames = new FrameCollection(count);
+        // The buffer gets at least count slots and is filled from slot 0, so StartBufferIndex
+        // stays 0 and LastBufferIndex becomes count-1. A negative count from a damaged stream is
+        // passed through unchanged so that it still fails when the array is made.
+        int size = count >= 0 && bufferSize > count ? bufferSize : count;
+        FrameCollection frames = new FrameCollection(size);
 
         for (int i = 0; i < count; ++i)
         {
@@ -154,7 +164,15 @@
             frames.Frames[i] = frame;
         }
 
+        // With nothing read, both indexes stay at 0 so the collection reports Empty() and the
+        // first recorded frame goes into slot 0.
+        if (count == 0)
+            return frames;
+
         frames.LastBufferIndex = count - 1;
+        // The next write goes just past the newest frame. When the buffer is exactly full this
+        // wraps to slot 0, the oldest frame, and AddFrame then advances StartBufferIndex as usual.
+        frames.OnePastLastBufferIndex = count % size;
 
         return frames;
     }
